The bag HUD tests only exercise one direction of each change. A bag is grown from nothing or shrunk once. The medium bag is never equipped alone, and a loaded save always shrinks the bag. Nothing checks that hidden cards come back when the bag grows again. Nothing checks that the arrow follows a slot onto a new row, or that the panels rise again after dropping. Nothing checks that a load into a larger bag adds cards and keeps the selection. These return paths and the middle capacity are where the plug-in's bookkeeping is most likely to slip, so they need cases.

The test class runs against one fixture that sets three capacities. The vanilla 3-slot bag becomes 8, the 4-slot bag becomes 5, and the 5-slot bag becomes 12, all with five positions per row. Each test then drives the patched game calls and reads the manager's lists. Looking at which transitions the tests cover, almost all of them go one way. For shrinking, `CapacityClonesMissingCardsAndHidesThosePastIt` goes from 5 to 4 and checks that eleven cards remain with the last seven hidden, and then it stops. The layout test equips the large bag once. The panels test goes up to twelve slots and down to eight. The save/load test loads a smaller bag over a larger one.

The comment on `CapacityClonesMissingCardsAndHidesThosePastIt` states the design. Extra cards are hidden instead of removed, so the list stays at eleven. That choice only pays off if a later grow reuses those hidden cards. A grow must switch them back on and must not append a second batch of clones. No test takes that path today. If the plug-in counted the cards it needs against the active cards instead of the list length, the list would swell to eighteen on a regrow and nothing here would notice. I add the regrow to the end of that test. After `EquipBag(4)` comes `EquipBag(5)`. I assert that `bagSlotImages` still holds eleven cards, that `cards[10]` is still named "BagSlot_Expanded_10", that all are active, and that capacity and item count are back to (12, 11). Today that test ends with eleven cards of which four are active. With the new lines it goes on to eleven cards, all active.

The medium capacity is the other gap. MediumBagCapacity stays at 5, which means four cards, and the scene already has five. So this is the only configured bag where the plug-in must hide a scene card without cloning anything. The existing shrink check comes close, but it starts from a list that already holds clones. A fresh `EquipBag(4)` should leave exactly the five scene cards, with the first four active and the fifth hidden. It should report (5, 4) for `availableSlots` and `bagSlots.Count`, and no card name should start with the clone prefix. Five slots are well within "eight or fewer", so both panels should sit at their original -250. I put this in a separate fact next to `StartedPluginReachesTheGamesBagCall`, because it covers a different configuration, not a step in an existing sequence.

I deliberately leave card positions out of the medium test. The only positions the tests pin down so far are for the twelve-slot bag. There the layout group is disabled and every card is placed by formula. Whether the plug-in also takes over placement for a single-row bag still has to be checked against its code. If I asserted coordinates there, I would be asserting a guess.

The layout test needs the same regrow treatment, but for positions. Cards that come back from hidden have to be placed on their slots again, not left wherever they were before. After the frame check on `cards[9]`, I shrink to 4, grow to 5, and check every card. To keep that readable I add a small helper, `AssertAtSlot`. It turns a slot number into (-125·(s mod 5), 125·(s div 5)) and hands it to `AssertAt`. That is the formula the layout test's comment already states, so the helper encodes nothing new. The hard-coded `expected` table stays where it is, and the helper only adds a second check derived from the formula. For slot 10, the helper gives (-125·0, 125·2) = (0, 250), which matches the table's row for card 9. For slot 0, x comes out as negative zero. That is harmless because float equality treats -0 and 0 as equal, and tuple equality goes through that comparison.

Manager.enabled is still false at that point in the layout test. So after the regrow, any placement must come from the patched bag call or the plug-in, not from the game's own Update. That is exactly what the test is about.

The arrow test moves from slot 7 to slot 8 with `SwitchSlot`, and both slots sit inside row 1. The interesting case is a step that crosses a row boundary. I add a jump to slot 4, which is the last position of row 0 at (-500, 0), followed by `SwitchSlot`. That should land on slot 5, column 0 of row 1, at (0, 125). I assert the literal and also the helper's result for slot 5, so the test reads both ways. Both steps come before the existing `SwitchToSlot(0)`, so the checks on the held-item slot and the red highlight that follow are unaffected.

The panels test goes up to 312.5 above -250 and back to -250 for eight slots. I extend it with `EquipBag(4)`, where five slots must also leave the panels at -250, and then `EquipBag(5)` again. A plausible bug is that the plug-in adds the rise to the current position instead of to the remembered original. Going up, down and up again would not expose that on its own, because the intermediate down-step resets the panels. But it does confirm that the second rise lands at 62.5 again and not at 375. Asserting 62.5 for both panels after the second grow pins that down.

The last gap is the load direction. The existing save/load test starts large, selects slot 11 and loads a 3-slot bag, so it exercises truncation and clamping. Nothing loads into a larger bag. I add a fact that equips the small bag, which gives eight slots and seven cards made of five scene cards and two clones. It selects slot 7, which is valid in both bags, and then calls `LoadSave(5, ...)` with eleven names, "a" through "k". The large bag holds exactly eleven items, so nothing should be dropped. The load has to clone four more cards to reach eleven, named on from the index, so `cards[10]` is "BagSlot_Expanded_10". All eleven cards should be active with the icons "a_icon" through "k_icon".

In that load test, the card for slot 11 must sit at (-125, 250), which I check with the helper. The selection must not be disturbed, so `currentSlotIndex` stays 7 and the held item is "g". By the slot-to-card mapping the existing test already relies on, slot 7 is card 6, and with these names card 6 holds "g".

I considered a load with fewer names than the bag holds. How the manager pads `bagSlots` in that case is not something the existing assertions show. The previous test only shows truncation. I would be inventing the expected list, so I keep the input at exactly the capacity.

None of these additions loosens anything. Every existing assertion stays as written, and the new checks come after the existing ones within each test, except in the arrow test. There the new steps sit between two unchanged steps and leave the later state as before. The helper is private and static, so nothing outside the class is affected. All calls go through members the tests already use: `EquipBag`, `LoadSave`, `SwitchToSlot`, `SwitchSlot`, the manager's lists, and the scene's panels. I need no new imports, since `Assert.DoesNotContain` with a predicate and `string.StartsWith` come from xUnit and the base library already in use.

@@ -48,6 +48,12 @@
 
         private static Vector2 At(GameObject card) => card.GetComponent<RectTransform>().anchoredPosition;
 
+        private static void AssertAtSlot(int slot, Vector2 position)
+        {
+            // Slot s sits at (-125·(s mod 5), 125·(s div 5)), five positions per row.
+            AssertAt(-125f * (slot % 5), 125f * (slot / 5), position);
+        }
+
         [Fact]
         public void StartedPluginReachesTheGamesBagCall()
         {
@@ -59,6 +65,25 @@
             // Eight slots include the held item, so seven cards are shown: the scene's five plus
             // two clones.
             Assert.Equal(7, scene.Manager.bagSlotImages.Count(card => card.activeSelf));
+        }
+
+        [Fact]
+        public void MediumBagUsesOnlyTheSceneCards()
+        {
+            using var scene = new GameScene();
+            scene.Start();
+            scene.EquipBag(4);
+            var cards = scene.Manager.bagSlotImages;
+
+            // MediumBagCapacity stays 5, so four cards are needed and the scene's five suffice:
+            // no clone is added and the fifth scene card is hidden.
+            Assert.Equal(5, cards.Count);
+            Assert.Equal(new[] { true, true, true, true, false }, cards.Select(card => card.activeSelf));
+            Assert.DoesNotContain(cards, card => card.name.StartsWith("BagSlot_Expanded_"));
+            Assert.Equal((5, 4), (scene.Manager.availableSlots, scene.Manager.bagSlots.Count));
+            // Five slots are well within "eight or fewer", so the panels keep their height.
+            AssertAt(600, -250, scene.HeldItemPanels.anchoredPosition);
+            AssertAt(900, -250, scene.ActiveEventPanel.anchoredPosition);
         }
 
         [Fact]
@@ -81,6 +106,14 @@
             // at eleven.
             Assert.Equal(new[] { true, true, true, true, false, false, false, false, false, false, false }, cards.Select(card => card.activeSelf));
             Assert.Equal((5, 4), (scene.Manager.availableSlots, scene.Manager.bagSlots.Count));
+
+            scene.EquipBag(5);
+            // Growing again shows the hidden cards once more; no further clone is made, so the
+            // list stays at eleven and the last clone keeps its name.
+            Assert.Equal(11, scene.Manager.bagSlotImages.Count);
+            Assert.Equal("BagSlot_Expanded_10", scene.Manager.bagSlotImages[10].name);
+            Assert.All(scene.Manager.bagSlotImages, card => Assert.True(card.activeSelf));
+            Assert.Equal((12, 11), (scene.Manager.availableSlots, scene.Manager.bagSlots.Count));
         }
 
         [Fact]
@@ -104,6 +137,12 @@
             cards[9].GetComponent<RectTransform>().anchoredPosition = new Vector2(40f, 40f);
             scene.Frame();
             AssertAt(0, 250, At(cards[9]));
+
+            // After a shrink and a regrow, every card, those shown again included, is back on its
+            // slot.
+            scene.EquipBag(4);
+            scene.EquipBag(5);
+            for (int i = 0; i < cards.Count; i++) AssertAtSlot(i + 1, At(cards[i]));
         }
 
         [Fact]
@@ -120,6 +159,12 @@
             AssertAt(-250, 125, arrow.anchoredPosition);
             scene.Manager.SwitchSlot();
             AssertAt(-375, 125, arrow.anchoredPosition);
+            // Slot 4 ends row 0 at (-500, 0); the next slot, 5, wraps to column 0 of row 1.
+            scene.Manager.SwitchToSlot(4);
+            AssertAt(-500, 0, arrow.anchoredPosition);
+            scene.Manager.SwitchSlot();
+            AssertAt(0, 125, arrow.anchoredPosition);
+            AssertAtSlot(5, arrow.anchoredPosition);
             scene.Manager.SwitchToSlot(0);
             AssertAt(0, 0, arrow.anchoredPosition);
             Color colour = scene.Manager.itemIndicatorImage.color;
@@ -175,6 +220,16 @@
             // height.
             AssertAt(600, -250, scene.HeldItemPanels.anchoredPosition);
             AssertAt(900, -250, scene.ActiveEventPanel.anchoredPosition);
+
+            scene.EquipBag(4);
+            // Five slots also count as "eight or fewer", so the panels stay where they are.
+            AssertAt(600, -250, scene.HeldItemPanels.anchoredPosition);
+            AssertAt(900, -250, scene.ActiveEventPanel.anchoredPosition);
+
+            scene.EquipBag(5);
+            // Growing back to twelve lifts the panels by the same 312.5 again, not twice over.
+            AssertAt(600, 62.5f, scene.HeldItemPanels.anchoredPosition);
+            AssertAt(900, 62.5f, scene.ActiveEventPanel.anchoredPosition);
         }
 
         [Fact]
@@ -200,5 +255,32 @@
             // The selection is clamped to 7, the last slot, whose card is index 6 and holds "g".
             Assert.Equal((7, "g"), (scene.Manager.currentSlotIndex, scene.Manager.heldItem.name));
         }
+
+        [Fact]
+        public void SaveLoadIntoALargerBagClonesCardsAndKeepsTheSelection()
+        {
+            using var scene = new GameScene();
+            scene.Start();
+            scene.EquipBag(3);
+            // Slot 7 is the last slot of the small bag; the large bag still has it, so the load
+            // must leave the selection alone.
+            scene.Manager.SwitchToSlot(7);
+
+            // Eleven names fill the large bag exactly, so nothing is dropped.
+            scene.LoadSave(5, new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k" });
+            var cards = scene.Manager.bagSlotImages;
+
+            Assert.Equal(12, scene.Manager.availableSlots);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k" }, scene.Manager.bagSlots.Select(item => item?.name));
+            // The small bag's seven cards are not enough, so the load clones four more.
+            Assert.Equal(11, cards.Count);
+            Assert.Equal("BagSlot_Expanded_10", cards[10].name);
+            Assert.All(cards, card => Assert.True(card.activeSelf));
+            Assert.Equal(new[] { "a_icon", "b_icon", "c_icon", "d_icon", "e_icon", "f_icon", "g_icon", "h_icon", "i_icon", "j_icon", "k_icon" },
+                cards.Select(card => card.GetComponent<Image>().sprite.name));
+            AssertAtSlot(11, At(cards[10]));
+            // Slot 7 is card 6, which holds "g".
+            Assert.Equal((7, "g"), (scene.Manager.currentSlotIndex, scene.Manager.heldItem.name));
+        }
     }
 }
